The grabbing enemy's attack script repeats the same steps in several places. Stopping the body is written out component by component three times, pinning the enemy to the player twice, and the sparkle settings and the collider and mass settings are each spelled out once for the latch and again for its end. The launch is buried in nested conditions inside the per-frame update. A tweak to one copy can easily miss the others. Each step should be stated once and the update should be easy to read, with launch, latch, explosion and reset behaving exactly as they do now.

The attack goes through a few phases: the body is stopped and pushed upward, it is launched once, it latches and stays on the player, it explodes, and it is reset. Several physical steps are shared between those phases, but the code spells them out again each time. That is what I want to fix, without touching what the player sees.

The clearest case is stopping the body. When the attack starts, on every latched frame in Update, and at the moment of the latch, the velocity is rebuilt as a Vector3 whose components are the old ones multiplied by zero. For a body moving at (3, -2, 0) that yields zero on every axis. It is a roundabout way to write Vector3.zero, and three lines each time make a reader stop to check whether one axis is treated differently. None is.

In two of those three places the stop is followed by setting transform.position to warrior.Twarrior.transform.position. So there are really two operations: stopping, and pinning, which is stopping plus moving onto the player. I want one method for each, frenar and pegarAlJugador, with the second calling the first. The start of the attack needs only the stop, so folding both into one method with a flag would make that call harder to read.

Update is the second awkward spot. The launch sits under a range check, then a null check on cannonn, then a check on posicion. The direction is recomputed every frame while cannonn exists, even after the launch, although the only thing that reads it there is the force applied when posicion is still false. Testing !posicion and cannonn != null together, and moving the launch into its own method, leaves Update as a short list of decisions.

With the direction needed only inside the launch, the private field direccion has no reason to outlive that call, so it becomes a local variable. Being private, it cannot be read by other classes in ordinary code, and Unity does not serialize a private field unless it is marked for that, so no scene or prefab should hold a value for it.

The order inside the launch deserves care. Today the direction is taken from the enemy's current position, and only then is the enemy moved to mCnnon. If mCnnon is the enemy itself, which is probably the usual case, the order makes no difference. If something assigns another object to it, measuring after the move would change the force. I keep the measurement first and say so in a comment. Copying mCnnon's position x, y and z into a new vector is the same as assigning the position directly.

As a worked case, take an enemy at (12, 1, 0), a target at (8, 1, 0) and velocidad 90. The present code computes (-4, 0, 0), sets posicion and adds a force of (-360, 0, 0). On the next frame it computes a direction again and does nothing with it. The new code adds the same (-360, 0, 0) on the same frame, and on the next frame posicion is true, so the launch is skipped outright. If cannonn is null on the first frame, both versions leave posicion false and try again on the following one.

The sparkles are a third pair. At the latch the first emitter gets minEnergy and maxEnergy of 6 and every emitter starts emitting; at the explosion the first gets 0.1f for both and every emitter stops. That is one operation with two parameters, so cambiarDestellos takes the energy and the on/off value. Only element 0 has its energy changed today, and I keep that, because extending it to all emitters would alter how the effect looks.

The sorting layer does not belong in that shared method. It is set to "warrior" only at the latch, and the explosion does not touch it. Setting it in both cases would probably be harmless, but it would be a new write in a place that has none. I leave a small loop for it in the latch, just before the emitters are switched on, so each renderer is on the right layer before its emission starts.

The collider and the mass are a matching pair as well: the latch makes the CapsuleCollider a trigger and sets mass to 0, and OnDisable sets mass back to 1 and the trigger back to false. Stating them together in cambiarCuerpo makes it plain that the reset undoes the latch. In OnDisable I call it at the end, where the trigger is restored now. The mass is then restored after the flags instead of before them, but all of that happens within one synchronous method and those flag assignments do not read the mass.

Two small repetitions fall under the same purpose. The upward impulse and the launch force look up the Rigidbody again although cuerpo is already used for the velocity in the same methods, so both can go through cuerpo. OnDisable also fetches the stateMachine from scripts[1] twice in one expression, once to call activarEstado and once to read inicialState; a local variable makes that line readable. The enabling of scripts[1] still comes first.

I considered going further and making the whole latch its own method, or replacing the boolean flags with an explicit state. The latch body becomes short enough once the shared steps have names, and a state type would change how every phase is tracked, which is a much larger risk for a script driven by timers and trigger callbacks. I also leave the range comparison as it is: both ends of 2.8 are strict, and turning it into an early return would invite a mistake at the boundary.

There is one numerical footnote. Multiplying by zero does not clear a velocity component that is already NaN or infinite, whereas Vector3.zero does. For any finite velocity the results compare equal, so this is not a behaviour anyone should be relying on. Angular velocity is not touched by the present lines and will not be touched by frenar either.

Callers need nothing new. The public fields that scene setup fills in, such as explotion, scripts and componentesDestellos, keep their names and types, and a setup with a single emitter works as before, since the energy goes to element 0 and the loop runs once. An existing test waits for the enemy to become inactive within tiempoExplotion plus 0.1 and then expects explotion to be active; that must keep holding. Beyond it, the useful things to pin down are that only one launch force is applied per activation, that a latched enemy sits at the player's position with zero velocity on each frame, that the first emitter goes from 6 to 0.1f, and that after the reset the mass is 1 and the capsule is no longer a trigger.

@@ -15,7 +15,6 @@
 	public GameObject mCnnon;
 	public GameObject cannonn;
 	public GameObject explotion;
-	private Vector3 direccion;
 	private bool posicion;
 
 	/// <summary>
@@ -63,16 +62,13 @@
 		Invoke ("normalizar", 3);
 		Invoke ("agarre", 0.3f);
 
-		cuerpo.velocity = new Vector3 (cuerpo.velocity.x * 0,
-			 cuerpo.velocity.y * 0, 
-			 cuerpo.velocity.z * 0);
+		frenar ();
 
 		AudioSource.PlayClipAtPoint (sonidoLanzar, transform.position,
 			 volumeLanzar);
 
 		if (velocidadY != 0) {
-			GetComponent<Rigidbody> ().AddForce (new Vector2 (0,
-				 velocidadY), ForceMode.Impulse);
+			cuerpo.AddForce (new Vector2 (0, velocidadY), ForceMode.Impulse);
 		}
 		// This is measured once per activation. If the camera is at x 10 and the enemy at 12,
 		// resta is -2 and Update runs the attack; outside ±2.8, Update calls normalizar, which
@@ -86,33 +82,54 @@
 	void Update () {
 		if (resta < 2.8f && resta > -2.8f) {
 
-			if (cannonn != null) { //aiming cannonn
-
-				direccion = cannonn.transform.position - transform.position;
-
-				// posicion limits the launch to one force per activation, and that force grows
-				// with distance: direccion (4,0,0) and velocidad 90 give (360,0,0).
-				if (!posicion) {
-					transform.position = new Vector3 (
-						mCnnon.transform.position.x,
-						mCnnon.transform.position.y,
-						mCnnon.transform.position.z);
-
-					posicion = true;
-					GetComponent<Rigidbody> ().AddForce (direccion * velocidad);
-				}
+			// posicion limits the launch to one force per activation.
+			if (!posicion && cannonn != null) {
+				lanzarHaciaJugador ();
 			}
 			if (listo) {
-				cuerpo.velocity = new Vector3 (cuerpo.velocity.x * 0,
-					 cuerpo.velocity.y * 0, 
-					 cuerpo.velocity.z * 0);
-
-				transform.position = warrior.Twarrior.transform.position;
-
+				pegarAlJugador ();
 			}
 		
 		} else {
 			normalizar ();
+		}
+	}
+
+	// Moves the enemy to mCnnon and pushes it toward cannonn. The force grows with distance:
+	// direccion (4,0,0) and velocidad 90 give (360,0,0).
+	void lanzarHaciaJugador(){
+		// The direction is measured before the move, from where the enemy stands now.
+		Vector3 direccion = cannonn.transform.position - transform.position;
+
+		transform.position = mCnnon.transform.position;
+
+		posicion = true;
+		cuerpo.AddForce (direccion * velocidad);
+	}
+
+	void frenar(){
+		cuerpo.velocity = Vector3.zero;
+	}
+
+	// Stops the body and places it on the player.
+	void pegarAlJugador(){
+		frenar ();
+		transform.position = warrior.Twarrior.transform.position;
+	}
+
+	// The latch uses mass 0 and a trigger capsule; OnDisable restores mass 1 and a solid one.
+	void cambiarCuerpo(float masa, bool atravesable){
+		cuerpo.mass = masa;
+		GetComponent<CapsuleCollider> ().isTrigger = atravesable;
+	}
+
+	// Only the first emitter changes its energy; all of them are switched on or off.
+	void cambiarDestellos(float energia, bool emitir){
+		componentesDestellos [0].minEnergy = energia;
+		componentesDestellos [0].maxEnergy = energia;
+
+		for (int i = 0; i < componentesDestellos.Length; i++) {
+			componentesDestellos [i].emit = emitir;
 		}
 	}
 
@@ -135,9 +152,7 @@
 			avatido.muerto = true;
 			scennariosToDo.scenario.sumarEnemigos ();
 			carga.Play ();
-			GetComponent<CapsuleCollider> ().isTrigger = true;
-
-			cuerpo.mass = 0;
+			cambiarCuerpo (0, true);
 			animator.enabled = false;
 			
 
@@ -147,21 +162,15 @@
 			}
 			transform.parent = warrior.Twarrior.transform;
 
-			cuerpo.velocity = new Vector3 (cuerpo.velocity.x * 0,
-				 cuerpo.velocity.y * 0, 
-				 cuerpo.velocity.z * 0);
-
-			transform.position = warrior.Twarrior.transform.position;
+			pegarAlJugador ();
 
 			thissprite.sprite = spriteAgarrado;
-			componentesDestellos [0].minEnergy = 6;
-			componentesDestellos [0].maxEnergy = 6;
-
-			for (int i = 0; i < componentesDestellos.Length; 
-				i++) {
+
+			for (int i = 0; i < componentesDestellos.Length; i++) {
 				componentesDestellos [i].GetComponent<Renderer> ().sortingLayerName = "warrior";
-				componentesDestellos [i].emit = true;
-			}
+			}
+			cambiarDestellos (6, true);
+
 			// Cancelling normalizar keeps the 3 s timeout from dropping the latched enemy before
 			// the explosion.
 			CancelInvoke ("normalizar");
@@ -170,12 +179,7 @@
 	}
 	void explotar(){	
 
-		componentesDestellos [0].minEnergy = 0.1f;
-		componentesDestellos [0].maxEnergy = 0.1f;
-
-		for (int i = 0; i < componentesDestellos.Length; i++) {
-			componentesDestellos [i].emit = false;
-		}
+		cambiarDestellos (0.1f, false);
 
 		AudioSource.PlayClipAtPoint (destructionSound, transform.position, 0.5f);
 		explotion.transform.position = transform.position;
@@ -195,14 +199,14 @@
 
 		agarreOk = false;
 		scripts [1].enabled = true;
-		scripts [1].GetComponent<stateMachine> ().activarEstado (scripts [1].GetComponent<stateMachine> ().inicialState);
+		stateMachine maquina = scripts [1].GetComponent<stateMachine> ();
+		maquina.activarEstado (maquina.inicialState);
 
 		this.enabled = false;
 		gameObject.layer = 9;
-		cuerpo.mass = 1;
 		listo = false;
 		posicion = false;
 		activado = false;
-		GetComponent<CapsuleCollider> ().isTrigger = false;
+		cambiarCuerpo (1, false);
 	}
 }
